When the .E$$ status file cannot be opened at the moment a status is reported, for example because another program is just reading it, the status is lost. The exception goes straight back to the calling calculation code, and a positive error code never reaches the .LOG_ERR log either. Reporting a status should survive a file that is busy only briefly. If the file really cannot be written, the error code must still be logged, the failure itself must be logged and shown to the user, and the reporting call must return normally instead of throwing.

Reporting a status takes two steps: the numeric WriteStatus overload writes the text to the .E$$ file, and then, for a status above zero, it passes an "ERROR = " entry to WriteTextToLOG. The order matters because nothing protects the first step. The overload that takes a path opens a StreamWriter on it directly, and if that constructor throws, control leaves the numeric overload before the `status > 0` check is reached. The one moment when the log is most needed is therefore the moment when it stays silent.

The likeliest trigger is a sharing conflict. The .E$$ file exists to tell another program how the calculation stands, so something probably opens it repeatedly to look. If that reader does not allow others to write while it holds the file, opening it for overwriting fails with an IOException. Such a hold is normally very short, yet today there is a single try, so a collision of a few milliseconds costs the whole status.

The summary above the numeric overload says it is called from Fortran. An exception that travels out of a callback into native code is a poor way to report trouble: the native side cannot be expected to handle it, and it may end the process. I therefore want this overload to deal with the failure itself. The overload that takes a path is a plain file writer and keeps throwing, so anyone using it directly still sees the exception.

I repeat the write only for IOException, with five attempts and 100 ms between them. A permanently held file thus delays the caller by four waits, about 400 ms in sleeping, which is acceptable for something that happens when a calculation stops or fails. Other exceptions, such as UnauthorizedAccessException on a read-only file, will not go away by waiting, so they end the attempts at once. A missing folder is also an IOException and pays the same short delay for nothing; separating it out is not worth another branch.

Two simpler routes come to mind. Logging before writing the status would save the log entry, but the exception would still escape and the reader would still miss the status. Writing to a temporary file and swapping it in would change how the file is replaced, and a reader may depend on it being overwritten in place. Repeating the same overwrite keeps the file name, the encoding and the text exactly as they are.

Take WriteStatus(12, 0, 0) while a reader holds the file for 150 ms. Today the first open throws, the .E$$ file keeps its old content and no ERROR entry appears. With the new behaviour the first two attempts fail, the third, at roughly 200 ms, succeeds, and the ERROR entry follows as usual. Now take WriteStatus(-1, 0, 0) with the file held for good. Today the caller gets the IOException. Afterwards the call returns, the log has an entry naming the file, the status -1 and the exception message, and the user sees the exception in the message box.

That second case makes the present comment about the aborted codes too strong, since it says they go to the status file only; it has to mention the failed write. I log the failure before showing the box, because the box probably blocks until someone closes it and the record should already be on disk by then. If the whole folder is unavailable, logging will fail too and the user may see more than one box, which I accept for such a serious state.

A test should hold the file open without sharing, release it after a short while, and check that the new status is in it. A second should hold it throughout and check that nothing is thrown and that a positive status leaves both the ERROR entry and the failure entry. It needs some way round the message box, which still has to be checked. An undisturbed write should give the same file and log as today.

@@ -11,6 +11,10 @@
         string work_dir { get; set; }
         string name { get; set; }
         eLangGardezo lang { get; set; }
+
+        // Number of attempts to write a status file that is in use, and the wait between them in ms.
+        const int write_attempts = 5;
+        const int write_wait = 100;
         
         public LibStatus(string p_work_dir, string p_name, eLangGardezo p_lang)
         {
@@ -26,6 +30,33 @@
             return ret;
         }
         
+        /// <summary>
+        /// Writes the status file and repeats the write while the file is in use by another program.
+        /// Returns null on success, otherwise the exception of the last attempt.
+        /// </summary>
+        private Exception TryWriteStatusFile(string PathFileName, string text_status)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WriteStatus(PathFileName, lang, text_status);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= write_attempts)
+                        return ex;
+                }
+                catch (Exception ex)
+                {
+                    // Waiting does not help here, e.g. the file is read-only.
+                    return ex;
+                }
+                System.Threading.Thread.Sleep(write_wait);
+            }
+        }
+
         public void WriteStatus(string PathFileName, eLangGardezo lang, string text_status)
         {
             // Create an instance of StreamWriter to write text to a file.
@@ -56,6 +87,9 @@
         /// <summary>
         /// Metoda se vola z Fortranu.
         /// </summary>
+        /// <remarks>
+        /// Does not throw when the status file cannot be written; the failure is logged and shown.
+        /// </remarks>
         public void WriteStatus(int status, int n, int m)
         {
             string text_status;
@@ -83,14 +117,22 @@
             }
 
             string PathFileName = work_dir + name + ".E$$";
-            WriteStatus(PathFileName, lang, text_status);
+            Exception write_error = TryWriteStatusFile(PathFileName, text_status);
             
-            // Only positive statuses are logged as errors, so the aborted codes -1 and -2 are
-            // written to the status file only.
+            // Only positive statuses are logged as errors, so the aborted codes -1 and -2 get
+            // to the log only when the status file could not be written.
             if (status > 0)
             {
                 string error_message = "\n     ERROR = " + text_status;
                 this.WriteTextToLOG(error_message);
+            }
+
+            // Log first, the message box may wait for the user.
+            if (write_error != null)
+            {
+                this.WriteTextToLOG("Status file " + PathFileName + " was not written, status = "
+                    + status.ToString() + ": " + write_error.Message);
+                LibGlob.MessageBoxShowException(write_error);
             }
         }
 
